Update in IN starts every frame by ageing thirteen key counters, and it does so with thirteen copies of the same three-line "if not zero, add one" block. The rule for how a counter moves between frames is therefore written out thirteen times. Anyone adding a key has to copy it once more, and a slip in one copy would quietly break that key's press, hold and release timing. The ageing step should state the rule once and apply it to each counter. Counter values, the order of work inside Update and every query result must stay exactly as they are today.

At the top of Update the counters mvZ, mvX, mvC, mvEsc, mvA, mvS, mvD, mvW, mvL, mvR, mvT, mvB and mvDebug are each moved on by one frame. Every one goes through its own block that adds one if the counter is not zero. Only after that are the key events polled and written over the counters. The comment above the ageing blocks explains why that order matters: a press reads 1 on its own frame and 2 on the next, and a -1 release becomes 0 one frame later. All thirteen blocks are identical except for the field they touch.

The trouble is not in what the blocks do. It is that the rule lives in thirteen places. Whoever adds a fourteenth key has to remember to copy the block. If one copy is mistyped, for example with a wrong comparison or a different field in the test and in the increment, that one key's timing breaks and nothing else shows a sign of it. A reader also has to check all thirteen blocks to be sure they really are the same.

I want one small private static helper that takes a counter by reference and applies the rule. Update then makes one call per counter. Static fields can be passed by ref in C#, so each call writes straight back into IN.mvZ and the others, with no local copies and no value returned that might be assigned to the wrong field. I will put the helper just after clear(), since that is the other method that handles the counters. I will give it a short summary comment in the same style as the rest of the file.

The code suggests a couple of other routes. One is to move all the counters into an array indexed by key and age them in a loop. That would cut the duplication further, but every query method such as isZOn or isLeftUp reads a named field, and clear() resets them by name. That change would touch most of the class and go well beyond this problem. Another is a helper that returns the aged value, used as IN.mvZ = age(IN.mvZ). That form names each field twice per line, which is exactly the kind of mismatch I am trying to rule out. Passing by ref names the field once.

I am deliberately leaving the polling section alone. It has its own kind of repetition, but it also has special cases: Return is an alias for Z, and the Y key is only polled under X.DEBUG. Folding it in would be a separate and larger change. This change is only about the ageing step.

Behaviour has to stay exactly the same, so I check the cases. A counter at 0 stays 0, because the helper does nothing when it is zero. A counter at 1 from last frame's press becomes 2 before polling. If no key event arrives this frame it stays 2, so isZOn is true and isZPushDown is false, just as today. A counter at -1 from last frame's release becomes 0, so isZUp is true for exactly one frame. A held key at, say, 57 becomes 58. Those are the same values the inline blocks produce, because the helper body is the same condition and increment.

Order matters in one respect. All ageing must still finish before the first Input.GetKeyDown call. The calls stay where the blocks were, directly under the X.D line and above the polling comment, so that holds. I will also keep the calls in the current order, Z through B and then Debug, though no counter depends on another. mvDebug keeps its ageing call in every build, so the comment further down saying its counter is still aged in every build stays true.

None of the query methods, clear(), or anything public changes. The helper is private and static, so no caller can see it. No name that other code might use is touched. Nothing about saved data or settings is involved.

A test that drives Update over several frames should pin this down. With no key events, a counter seeded at 1 should read 2 and then 3 on later frames. A counter seeded at -1 should read 0 after one frame and stay at 0. A counter at 0 should stay at 0. For a key pressed on a given frame, the push-down query should be true on that frame only, and the on query should be true from then until release. On the release frame the up query should be true for exactly one frame. The results should match across all thirteen counters, which is the point of having one rule.

@@ -272,6 +272,17 @@
 			IN.mvT = 0;
 			IN.mvB = 0;
 		}
+		/// <summary>
+		/// Moves one key counter on by a frame: an idle 0 stays 0, a held key counts up, and a
+		/// -1 release becomes 0.
+		/// </summary>
+		private static void ageKey(ref int mv)
+		{
+			if (mv != 0)
+			{
+				mv++;
+			}
+		}
 		private void Update()
 		{
 			IN.totalframe++;
@@ -280,58 +291,19 @@
 			X.D = (X.AF <= 1 || IN.totalframe % X.AF == 0);
 			// Ageing runs before the key events are read, so a press shows as 1 on its own frame,
 			// as 2 on the next, and a -1 release turns back to 0 one frame later.
-			if (IN.mvZ != 0)
-			{
-				IN.mvZ++;
-			}
-			if (IN.mvX != 0)
-			{
-				IN.mvX++;
-			}
-			if (IN.mvC != 0)
-			{
-				IN.mvC++;
-			}
-			if (IN.mvEsc != 0)
-			{
-				IN.mvEsc++;
-			}
-			if (IN.mvA != 0)
-			{
-				IN.mvA++;
-			}
-			if (IN.mvS != 0)
-			{
-				IN.mvS++;
-			}
-			if (IN.mvD != 0)
-			{
-				IN.mvD++;
-			}
-			if (IN.mvW != 0)
-			{
-				IN.mvW++;
-			}
-			if (IN.mvL != 0)
-			{
-				IN.mvL++;
-			}
-			if (IN.mvR != 0)
-			{
-				IN.mvR++;
-			}
-			if (IN.mvT != 0)
-			{
-				IN.mvT++;
-			}
-			if (IN.mvB != 0)
-			{
-				IN.mvB++;
-			}
-			if (IN.mvDebug != 0)
-			{
-				IN.mvDebug++;
-			}
+			IN.ageKey(ref IN.mvZ);
+			IN.ageKey(ref IN.mvX);
+			IN.ageKey(ref IN.mvC);
+			IN.ageKey(ref IN.mvEsc);
+			IN.ageKey(ref IN.mvA);
+			IN.ageKey(ref IN.mvS);
+			IN.ageKey(ref IN.mvD);
+			IN.ageKey(ref IN.mvW);
+			IN.ageKey(ref IN.mvL);
+			IN.ageKey(ref IN.mvR);
+			IN.ageKey(ref IN.mvT);
+			IN.ageKey(ref IN.mvB);
+			IN.ageKey(ref IN.mvDebug);
 			// Return is an alias for Z; if both are down, releasing either one marks Z as
 			// released.
 			if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Return))
